The Export button signals unsaved export-affecting changes only by swapping its glyph to the theme's vivid accent. The explanation lives in the tooltip, which needs a hover. The accent is a still colour change on a small glyph, so it is easy to overlook. We want an optional, opt-in pulse while the project is dirty: the glyph eases back and forth between the accent and the clean tint, with adjustable speed and strength. With the option off, the button must look and behave exactly as it does now. Turning it off mid-pulse must leave the steady accent, not a half-faded colour.

Today the component reads `exportDirty.IsDirty()` every frame in `Update`. It calls `Apply` only when the result differs from `haveDirty`. `Apply` paints the glyph's `unityBackgroundImageTintColor`: `theme.GetAccentVivid()` while dirty, `cleanTint` otherwise. It also rewrites the tooltip. After that one paint the glyph holds a fixed colour until the dirty state flips again. That is cheap. But the only motion-free cue is a colour change on a small icon, and anyone not looking at the toolbar at that moment can easily miss it.

I want an opt-in pulse, controlled by three inspector fields. `pulseWhenDirty` defaults to false so existing scenes keep their look. `pulsePeriod` sets the seconds per cycle. `pulseDepth` is a 0–1 range that says how far toward `cleanTint` the colour dips at the bottom of a cycle. Because the default is off, the setup code that adds the component and calls `Initialize(doc)` needs nothing new.

The pulse has to run every frame, so the early `return` in `Update` cannot stay as it is. I turn it into a block that still calls `Apply` only on a state change. After that block, a separate branch calls a new `Pulse` method while the project is dirty and the option is on. `Apply` remains the single place that sets the tooltip. I do not want the tooltip rewritten every frame, so `Pulse` touches only the glyph tint. The `haveDirty` summary currently says Apply runs only on a change rather than every frame. That remains true of `Apply`, but I will extend the comment to note that the pulse is the per-frame part.

I considered a USS class with a transition toggled on the button. That would depend on stylesheet rules this component does not own. It would also need the accent colour in the stylesheet, while here the accent comes from `theme` at runtime. Computing the colour in code keeps it tied to `GetAccentVivid()`, so a theme change is picked up on the next frame while pulsing.

The wave is `0.5 - 0.5 * cos(2π·t/period)`, using `Time.unscaledTime`. A paused time scale should not freeze the cue. I clamp the period to at least 0.1 s so a zero or negative inspector value cannot divide by zero. I clamp the depth with `Mathf.Clamp01` on top of the `[Range]` attribute, because the value can also be set from code. With the defaults (period 1.6, depth 0.5): at t = 0 the wave is 0 and the glyph shows the pure accent. At t = 0.8 the wave is 1 and the tint is `Color.Lerp(accent, cleanTint, 0.5)`, halfway between the two. At t = 1.6 it is back to the accent. Under the present code the glyph is the accent at all three moments.

Turning the option off while still dirty must not leave the glyph frozen at whatever pulse colour was last written. A `pulsed` flag records that the last frame pulsed. When pulsing stops and the state has not changed, `Update` calls `Apply(dirty)` once to settle on the steady accent, then clears the flag. On a dirty-to-clean flip, `Apply(false)` already paints `cleanTint`, so the flag is simply reset there. When `theme` is null, `Apply` shows `cleanTint` even while dirty. `Pulse` returns early in that case, so the glyph stays as `Apply` left it rather than fading between the clean tint and nothing. The same goes for a missing glyph, although `ready` already keeps `Update` away in that case.

On the first frame the project becomes dirty, `Apply(true)` paints the accent and `Pulse` then overwrites it in the same frame. Both run before rendering, so no flicker should show. With the option off, the new branch only consults `pulsed`, which stays false. The behaviour is then identical to today: one `Apply` per state change and nothing in between.

A test should pin four things. With `pulseWhenDirty` false, the tint stays exactly `GetAccentVivid()` across frames while dirty. With it true, the tint at half a period equals the lerp at `pulseDepth`. Switching the option off while dirty restores the exact accent on the next `Update`. Going clean while pulsing yields `cleanTint` and the "up to date" tooltip.

@@ -5,7 +5,8 @@
 /// Marks the top bar's Export button when the project has unsaved export-affecting changes:
 /// the same export glyph the button already wears is tinted with the theme's vivid accent
 /// and the tooltip says why Export is worth pressing now. Back to the clean tint once
-/// everything is exported.
+/// everything is exported. Optionally the dirty tint pulses toward the clean tint so the
+/// mark is harder to miss.
 /// </summary>
 public class ExportButtonTint : MonoBehaviour
 {
@@ -14,14 +15,22 @@
     /// <summary>Tint used while the exported files are up to date.</summary>
     public Color cleanTint = new Color(0.78f, 0.8f, 0.84f, 1f);
     public bool showingDirty;
+    /// <summary>When true, the dirty tint eases back and forth toward the clean tint.</summary>
+    public bool pulseWhenDirty = false;
+    /// <summary>Seconds for one full pulse cycle while dirty.</summary>
+    public float pulsePeriod = 1.6f;
+    /// <summary>How far toward the clean tint the pulse dips: 0 = not at all, 1 = all the way.</summary>
+    [Range(0f, 1f)] public float pulseDepth = 0.5f;
 
     VisualElement glyph;
     Button button;
     /// <summary>
     /// Holds the dirty state last applied, so Apply runs only when that state changes rather than
-    /// every frame.
+    /// every frame. Only the optional pulse touches the tint every frame.
     /// </summary>
     bool haveDirty;
+    /// <summary>True while the last frame painted a pulse colour instead of the steady tint.</summary>
+    bool pulsed;
     /// <summary>
     /// Stays false if the button or its glyph is missing, and Update then does nothing.
     /// </summary>
@@ -58,10 +67,34 @@
         if (!ready)
             return;
         bool dirty = exportDirty != null && exportDirty.IsDirty();
-        if (dirty == haveDirty)
+        if (dirty != haveDirty)
+        {
+            Apply(dirty);
+            haveDirty = dirty;
+            pulsed = false;
+        }
+        if (dirty && pulseWhenDirty)
+        {
+            Pulse();
+            pulsed = true;
+        }
+        else if (pulsed)
+        {
+            // Pulsing was switched off while still dirty - settle back on the steady accent.
+            Apply(dirty);
+            pulsed = false;
+        }
+    }
+
+    void Pulse()
+    {
+        if (glyph == null || theme == null)
             return;
-        Apply(dirty);
-        haveDirty = dirty;
+        float period = Mathf.Max(0.1f, pulsePeriod);
+        // 0 at the start of each cycle, 1 halfway through, back to 0 at the end.
+        float wave = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * 2f * Mathf.PI / period);
+        Color accent = theme.GetAccentVivid();
+        glyph.style.unityBackgroundImageTintColor = Color.Lerp(accent, cleanTint, wave * Mathf.Clamp01(pulseDepth));
     }
 
     void Apply(bool dirty)
